In an online match, switching between your own side and the rival's takes a click on that side's header. Let a scene optionally assign a keyboard key that flips to the side not being viewed, behaving exactly like the click. Unconfigured scenes must behave as today.

The header learns that the user wants the other side only through clicks. A click raises a side's select event when that side is not the current one, and the subscriber does the switching by setting the properties. Nothing here looks at the keyboard: Start hides both avatar loaders and there is no per-frame work. Someone comparing boards repeatedly has to move the pointer to the header each time.

I want the key to be a second way into the same path, not a second way of switching. Writing to the IsShowPlayer or IsShowRival properties from the key handler would move the selectors while the subscriber never heard about it, so the header and the board could disagree. The game controller subscribes to both OnSelectPlayer and OnSelectRival, so calling ClickRival or ClickPlayer reaches the handlers it already has. One flag decides between them: true means the player's side is viewed, so the key asks for the rival, and false asks for the player.

The key is a public field beside the selectors, so it can be set per scene, and it starts as KeyCode.None. With None, Update returns before reading input, so existing scenes keep their behaviour. Take Tab assigned and isShowPlayer true: today pressing Tab does nothing, and afterwards it calls ClickRival, which raises OnSelectRival. Once the subscriber has switched and the flag is false, the next Tab calls ClickPlayer. I use GetKeyDown so that holding the key gives one request and not one per frame.

The controller sets IsShow from IsOnline, which probably deactivates this object offline; Update would then not run, and the key would be silent when there is no rival. If a match screen has a text field, a printable key would also fire while typing, so the choice of key still has to be checked there. A test should pin down that None raises nothing, that each flag value raises only the opposite side's event, and that a held key raises it once. The class comment should mention the key too, since it describes how a switch is requested.

@@ -3,7 +3,7 @@
  * a pair of selectors marking which side is viewed. One flag, isShowPlayer, backs both
  * IsShowPlayer and IsShowRival, so the selectors stay mutually exclusive. A click raises a side's
  * select event only when that side is not the current one; the subscriber then switches by setting
- * the properties.
+ * the properties. If switchKey is set, pressing it acts as a click on the side not being viewed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,8 @@
 	// Селекторы
 	public GameObject selectorPlayer;
 	public GameObject selectorRival;
+	// Клавиша переключения стороны (None - отключено)
+	public KeyCode switchKey = KeyCode.None;
 	/// <summary>
 	/// True selects the player's side, false the rival's; there is no state with neither selected.
 	/// </summary>
@@ -177,5 +179,19 @@
 		this.rivalAvatar.ShowLoader = false;
 	}
 
+	// Переключение стороны с клавиатуры
+	void Update()
+	{
+		if ((this.switchKey == KeyCode.None) || !Input.GetKeyDown(this.switchKey)) {
+			return;
+		}
+		// Only the select event is raised here; the subscriber does the switching, as for a click.
+		if (this.isShowPlayer) {
+			ClickRival();
+		} else {
+			ClickPlayer();
+		}
+	}
+
 	#endregion
 }
